When filling a food rack goes wrong, the fill button fails silently or halfway. The player's money is taken before the food count is worked out. So a zero food price, or a rack price that is not a whole multiple of the food price or is more than the player has, charges the player and then crashes or hands out too little food. A button without its "bubbleDown" animation throws after the purchase and never goes away. A broken info-text prefab also throws. Each of these cases should stop cleanly and log a message that names the cause. Nothing should be charged for a purchase that cannot be completed.

Today OnClick asks the rack for its price and subtracts that price from the player's money straight away. Only after that does it divide by Managers.Food.FoodPrice to get the food count. The comment there says the division is exact, but nothing in the method checks this. If FoodPrice is 0, the division throws a DivideByZeroException after the money has already been touched. If the rack returns a price that is not a multiple, the remainder is kept and never turned into food. For example, with FoodPrice 10 and a price of 25 the player pays 25 and gets 2 foods. If the price is larger than the player's money, Money goes negative. The "too poor" branch only works because GetPriceToFill probably caps itself at what the player can afford, and a price that breaks that cap is a bug in the rack.

I want every one of these checks to run before any money moves, so a bad purchase has no side effects. The order becomes: check that the rack is assigned, read FoodPrice once into a local and require it to be positive, fetch the price, and reject it if it is negative, not a whole multiple of FoodPrice, or more than the player's money. Each failure logs with Debug.LogError, passes the component as context so the offending button is selected in the editor, and returns. The price message says what was found, including the actual price, FoodPrice and money, and states that nothing was charged. With FoodPrice 10, a price of 25 and 100 money, the new code logs that 25 is an invalid fill price and leaves money at 100. Before, money dropped to 75 and the rack got 2 foods.

Another option is to round the food count down and refund the remainder. But a non-multiple price means the rack and the food manager disagree about prices. Quietly adjusting would hide that mismatch. Refusing and logging puts the problem where it can be fixed. The unassigned rackToFill check belongs here too. rackToFill is the one field a scene has to wire up, as Scenes.cs does with bubble.rackToFill = rack. A button left unwired today throws a bare NullReferenceException, and the log does not say which button caused it.

Reading FoodPrice into a local also means the affordability test and the division use the same value. The comment on the division now points to the check above rather than to an unchecked promise from GetPriceToFill. The "already full" and "too poor" branches for price 0 keep working as before: 0 is non-negative, a multiple of any positive FoodPrice, and never more than non-negative money.

The second weak spot is the full-rack path. It calls animation.Play("bubbleDown") and then reads animation["bubbleDown"].length. If the button has no Animation component, or that clip is missing, the indexer gives null. The exception comes after the cash sound and the buy info. The money is already spent, the food is added, and the Destroy call is never reached, so the bubble stays on screen over a full rack. I guard on both the component and the clip. When either is missing, I log a warning naming the button and destroy it after the same 0.4 s margin with no animation. The player still sees the bubble go away, and the missing setup is reported.

The third spot is MakeInfoText. It takes the SpriteText from an instantiated infoTextBig and uses its renderer without checking. A prefab that loses its SpriteText child would throw there. Because MakeInfoText also runs inside the buy-info coroutine, the second line would just vanish with an unclear error. A null check that logs which text could not be shown and returns keeps the rest of the click working. The instantiated object stays in the scene, the same as today when the prefab is intact.

For valid input nothing visible changes. A price of 20 with FoodPrice 10 and 50 money still charges 20, adds 2 foods, plays the cash sound and shows the two info lines. The animation-driven destroy timing is unchanged whenever the clip exists.

Tests should cover these cases: a price of 0 on an affordable, full rack still shows "alreadyFull". A price of 0 with too little money still plays Deny. FoodPrice 0, a price of 25 with FoodPrice 10, and a price above the player's money each leave Money unchanged, add no food and log an error. A full fill on a button without the bubbleDown clip destroys the button without throwing.

@@ -7,15 +7,35 @@
 
     public void OnClick()
     {
+        if (rackToFill == null)
+        {
+            Debug.LogError("FillRackButton '" + name + "' has no rackToFill assigned; nothing to fill.", this);
+            return;
+        }
+
+        int foodPrice = Managers.Food.FoodPrice;
+        if (foodPrice <= 0)
+        {
+            Debug.LogError("FillRackButton '" + name + "': FoodPrice is " + foodPrice + ", it must be positive to buy food.", this);
+            return;
+        }
+
         int price = rackToFill.GetPriceToFill();
+        if (price < 0 || price % foodPrice != 0 || price > Managers.Player.Money)
+        {
+            Debug.LogError("FillRackButton '" + name + "': rack asked for an invalid fill price " + price +
+                " (FoodPrice " + foodPrice + ", money " + Managers.Player.Money + "); nothing was charged.", this);
+            return;
+        }
+
         // This asks whether one food is affordable. It tells "already full" apart from "too poor"
         // when price is 0.
-        bool isEnoughMoney = Managers.Player.Money >= Managers.Food.FoodPrice;
+        bool isEnoughMoney = Managers.Player.Money >= foodPrice;
 
         Managers.Player.Money -= price;
-        // GetPriceToFill returns a whole multiple of FoodPrice, so this division is exact. For
-        // example, a price of 20 with FoodPrice 10 buys 2 foods.
-        int foodAmount = price / Managers.Food.FoodPrice;
+        // The price was checked above to be a whole multiple of FoodPrice, so this division is exact.
+        // For example, a price of 20 with FoodPrice 10 buys 2 foods.
+        int foodAmount = price / foodPrice;
 
         rackToFill.AddFoods(foodAmount);
 
@@ -27,9 +47,17 @@
 
             if (rackToFill.IsFull())
             {
-                animation.Play("bubbleDown");
-                // The button is destroyed 0.4 s after the bubbleDown animation ends.
-                Destroy(gameObject, animation["bubbleDown"].length + 0.4f);
+                if (animation != null && animation["bubbleDown"] != null)
+                {
+                    animation.Play("bubbleDown");
+                    // The button is destroyed 0.4 s after the bubbleDown animation ends.
+                    Destroy(gameObject, animation["bubbleDown"].length + 0.4f);
+                }
+                else
+                {
+                    Debug.LogWarning("FillRackButton '" + name + "' has no \"bubbleDown\" animation; removing it without one.", this);
+                    Destroy(gameObject, 0.4f);
+                }
             }
         }
         else if (isEnoughMoney)
@@ -63,6 +91,11 @@
         infoText.transform.position = transform.position + new Vector3(0, 1f, 0);
 
         SpriteText t = infoText.GetComponentInChildren<SpriteText>();
+        if (t == null)
+        {
+            Debug.LogError("FillRackButton '" + name + "': infoTextBig prefab has no SpriteText child; cannot show \"" + text + "\".", this);
+            return;
+        }
         t.renderer.material.color = Color.white;
         Languages.Instance.ApplyProperties(t, item);
 
